A type test can be rejected because the target type can never match the value's static type. The Expr.12 error is reported and no test is built, yet the expression still says it has no error when asked afterwards. Code that relies on that answer cannot tell a rejected test from a sound one. After such a rejection, the expression should say that it has an error. The answer must follow the most recent exploration, so an old rejection must not linger. The reported message, its source span and the number of reports must stay as they are.

Explore has two ways of giving up. One is that a side does not resolve, and the other is that both sides resolve but the target type answers false to IsPossibleInstanceOf for the value's reflect type. In the second case the method builds an IlrParserError with the Expr.12 message, passes it to the reporter and returns null. The error object is created inside the call to InsertError, so the expression itself holds no trace of it once Explore returns.

HasError looks at two things only: whether the value expression has counted errors, and whether the type expression holds a stored error. Both describe the parts, and neither describes how the parts fit together. The mismatch is the one error that belongs to this expression rather than to a child, and it is the one error HasError cannot see. That is the cause of the wrong answer, and it is a matter of missing state rather than of a wrong condition.

Take a value whose static type is a string class and a target type that is an integer class, and suppose the target answers false to the check. The value has an error count of 0 and the type's error is null. Today Explore reports Expr.12 once and returns null, and HasError then evaluates 0 > 0, which is false, and null != null, which is also false, so it answers false. With the mismatch remembered, the same input still gives one Expr.12 report and a null result, but HasError finds the stored error and answers true.

For the opposite example, take a value typed as a general object class and a target class that answers true to the check. Today Explore goes on to build the IlrClassTypeValue and the test, and HasError answers false when both parts are clean. Under the new behaviour nothing is stored for that input, the same building lines run, and HasError still answers false. Only the rejected case changes its answer.

I want to keep the error object itself and not a boolean. The type expression already works that way: it exposes an error that is null when all is well, and HasError tests it against null. Holding an IlrParserError in a private field follows the same convention, and null then naturally means that there is no mismatch. A flag would work too, but it would have to be set beside the report, and the two could drift apart in a later change. With the object, what is reported and what is remembered are the same thing.

I could instead try to have HasError run the compatibility check on demand. That does not suit the method, because it takes no arguments, while the check needs classes that are resolved through an explorer and its parser. Another option is to write the mismatch into the type expression's error slot, which HasError already reads. I reject that because the type expression has resolved perfectly well, and marking it as faulty would blame the wrong node. The same slot might also be read by whatever reports unresolved types, which could repeat the message in the wrong place.

The stored mismatch has to have a clear lifetime. An expression object can be explored more than once, at least as far as this method's signature is concerned, and a different explorer may bring different classes. So each call to Explore should forget the earlier mismatch before it resolves anything. If the second run accepts the pairing, HasError goes back to depending on the parts alone. If the second run cannot resolve one side, the old Expr.12 is gone as well, which is right because that run never reaches the check.

Clearing at the start, and not only when the check is reached, matters for that last case. Assigning the outcome of the check would by itself overwrite a stale value on every run that gets that far, but the early return just ahead of the check would leave the old one in place. HasError would then probably still answer true because of the unresolved side, yet it would do so partly for a reason that no longer holds. Resetting first keeps the field's meaning simple enough to state in one sentence.

Explore currently mixes the decision, the construction of the error and the reporting in one block. I would separate the decision into a private step that returns either null or the finished error, and let Explore store and report whatever comes back. The question keeps its direction: the target type is asked about the value's reflect type, and swapping the two would change which tests are accepted. That direction is easy to get wrong, so it deserves a comment where the question is asked.

The span must stay identical. Today the zone runs from the value's begin token to the type's end token. The expression's own GetEndToken returns the type's end token, and the header comment gives the same span, from the value's first token to the type's last. Using the expression's own begin and end tokens therefore states the intent, which is that the error covers the whole expression. The message key and the parser's support object are passed on as before.

HasError itself reads better as separate conditions once there is a third one. The present return line needs a comment to explain that && binds tighter than ||, and another term would make it denser. Checking the value, then the type, then the stored mismatch keeps the order of evaluation and the tolerance for null parts. Before any exploration the stored mismatch is null, so an expression that has only been parsed gives the answer it gives today.

The visible consequence is for code that asks HasError after exploring. It now gets true for a rejected pairing, which is the purpose, but it still has to be checked that no such caller responds by reporting Expr.12 a second time. The header comment says that negated tests go through IlrFalseTestExpression, which probably wraps this same instance, so the remembered mismatch should be reachable there if that wrapper passes the question on. The header comment and the class summary also need to mention the remembered error, since the former describes what the expression does with a mismatch and the latter what the expression is.

A test should pin down the rejected pairing first: a null result, exactly one Expr.12 report over the full span, and HasError true afterwards. Next to it I would put an accepted pairing with HasError false, and an expression that has not been explored yet, also false. The most valuable case explores one instance twice, rejected first and accepted second, and expects false at the end, because that case proves that an accepted run drops the old rejection. A rejection repeated on the same instance should still report once per call, as it does now.

@@ -3,7 +3,8 @@
  * evaluates the value expression and resolves the type expression, reporting the errors of both
  * before giving up, so one pass shows errors on either side. When both resolve, the type must
  * report itself as a possible instance of the value's static type. Otherwise Expr.12 is reported
- * over the span from the value's first token to the type's last token. The result is an
+ * over the span from the value's first token to the type's last token, and the expression keeps
+ * the error, so that HasError answers true for it until Explore runs again. The result is an
  * IlrInstanceOfTest pairing the value with an IlrClassTypeValue for the type, and the Simplify
  * overloads add it to and/or lists, negated through IlrFalseTestExpression in the SimplifyNot
  * overloads.
@@ -19,7 +20,8 @@
 namespace ILOG.CoreRuleEngine.Parser
 {
     /// <summary>
-    /// Expression of the form A instanceof B.
+    /// Expression of the form A instanceof B. Besides the errors of its two sides, it remembers
+    /// whether its latest exploration rejected B as a possible type of A.
     /// 
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -30,6 +32,12 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrTypeExpression type;
+
+        /// <summary>
+        /// The Expr.12 error of the latest Explore call. It is null when that call did not reject
+        /// the pairing of value and type, and as long as Explore has not been called.
+        /// </summary>
+        private IlrParserError mismatchError;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrTypeTestExpression(IlrExpression value_ren, IlrTypeExpression type)
@@ -74,11 +82,38 @@
             return type.GetEndToken();
         }
 
+        /// <summary>
+        /// Checks the target type against the static type of the value. The error is only built
+        /// here; storing and reporting it is left to the caller.
+        /// </summary>
+        /// <param name="parser">the parser that makes the source zone of the error</param>
+        /// <param name="valueClass">the static type of the value</param>
+        /// <param name="typeClass">the resolved target type</param>
+        /// <returns>
+        /// the Expr.12 error over the whole expression, or null when the pairing is possible
+        /// </returns>
+        private IlrParserError FindMismatch(IlrRulesetParser parser, IlrReflectClass valueClass, IlrReflectClass typeClass)
+        {
+            // The target type is asked with the value's reflect type, not the other way round.
+            if (typeClass.IsPossibleInstanceOf(valueClass))
+            {
+                return null;
+            }
+            String msg = IlrMessages.GetMessage("messages.Expr.12");
+            Token begin = GetBeginToken();
+            Token end = GetEndToken();
+            IlrSourceZone zone = parser.MakeSourceZone(begin, end);
+            return new IlrParserError(zone, msg, parser.support);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override IlrTest Explore(IlrRuleExplorer explorer)
         {
             IlrRulesetParser parser = explorer.parser;
             IlrErrorReporter reporter = parser.reporter;
+            // A rejection belongs to one exploration only, so the one of an earlier call is
+            // dropped before anything is resolved.
+            mismatchError = null;
             IlrValue value_ren = this.value_ren.GetValue(explorer);
             // Both sides are resolved before either null check so that each can report its own
             // error in the same pass.
@@ -95,16 +130,12 @@
             {
                 return null;
             }
-            IlrReflectClass cl = value_ren.GetReflectType();
-            // The target type is asked with the value's reflect type; when it answers false, the
-            // test is rejected with Expr.12 and no test is built.
-            if (!typeClass.IsPossibleInstanceOf(cl))
+            // On a mismatch no test is built. The error is kept as well as reported, so that
+            // HasError knows about the rejection once this call has returned null.
+            mismatchError = FindMismatch(parser, value_ren.GetReflectType(), typeClass);
+            if (mismatchError != null)
             {
-                String msg = IlrMessages.GetMessage("messages.Expr.12");
-                Token begin = this.value_ren.GetBeginToken();
-                Token end = type.GetEndToken();
-                IlrSourceZone zone = parser.MakeSourceZone(begin, end);
-                reporter.InsertError(new IlrParserError(zone, msg, parser.support));
+                reporter.InsertError(mismatchError);
                 return null;
             }
             IlrClassTypeValue typeval = new IlrClassTypeValue(typeClass);
@@ -116,10 +147,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
             internal override bool HasError()
         {
-            // Because && binds tighter than ||, this is true when the value expression has counted
-            // errors or when the type expression holds a stored error; null parts count as having
-            // no error.
-            return value_ren != null && value_ren.GetErrorCount() > 0 || type != null && type.error != null;
+            // The two sides are asked first; null parts count as having no error.
+            if (value_ren != null && value_ren.GetErrorCount() > 0)
+            {
+                return true;
+            }
+            if (type != null && type.error != null)
+            {
+                return true;
+            }
+            // Both sides can be sound and still not fit together, which only Explore finds out.
+            return mismatchError != null;
         }
     }
 }
